Each launch schedules a reminder notification with one of eight baby messages picked at random. Nothing stops the same message from being picked on two launches in a row, so players often see a repeated text and the reminders feel canned. The message used on the previous launch should be skipped, and the other messages should stay equally likely. The very first launch should still pick from all of them.

Today `Start` sets `randomCount = Random.Range(1, 9)`. The integer overload excludes its upper bound, so the draw gives 1 to 8, and the existing comment says each value picks exactly one message. Every draw is independent. With eight messages there is a one in eight chance on each launch that the player gets the text they saw last time. Nothing about the previous launch is kept, so the component cannot avoid the repeat.

To skip the last message I have to remember it between launches. `PlayerPrefs` comes with `UnityEngine`, which the file already uses, and it fits here. I will store the chosen index under a new key and read it at the start of `Start`. I also rule out a simpler option: re-rolling in a loop until the value differs from the stored one. It works, but its running time is unbounded in principle. Instead I draw from one fewer value, `Random.Range(1, messageCount)`, which gives 1 to 7, and increment any result that is at or above the previous pick. That maps 1 to 7 onto the eight values minus the excluded one, with each still equally likely, and it takes a single call. For this I add a `messageCount` field of 8, so the bounds are written once and no longer hardcoded as 9 inside `Start`. The if-chain that follows keeps comparing `randomCount` against 1 to 8, probably unchanged, so the count has to stay in step with it.

There are edge cases. On the first launch nothing is stored, and `GetInt` with a default of 0 returns 0. Outside 1 to `messageCount` I fall back to the full `Random.Range(1, messageCount + 1)`, which is the same 1 to 8 as today. The same fallback covers a corrupt or stale stored value, so an odd preference can never push `randomCount` out of range. I save the pick right away with `PlayerPrefs.Save()`. That way a crash or a kill before a clean quit still leaves the value recorded. I save it even when `showNotification` returns −1 off Android. That does no harm, and it keeps the editor behaving the same way as the device.

Two examples. Stored value 3: `Random.Range(1, 8)` returning 3 becomes 4, returning 7 becomes 8, and returning 2 stays 2. So message 3 cannot appear and the other seven each have a one in seven chance. With nothing stored, a draw of 3 stays 3, exactly as in the present code.

The only visible change for callers is the new preference key. `HomeScene` still just adds the component, and `showNotification` keeps its signature and return values. The old comment about Range excluding 9 becomes false, so I replace it with comments on both branches. A test should pin down that for each stored value from 1 to 8 the result is never that value and always lies in 1 to 8. It should also check that a missing or out-of-range stored value still yields 1 to 8.

@@ -16,13 +16,40 @@
 
     private readonly string notifyAppName = "My Baby 3";
 
+    /// <summary>
+    /// PlayerPrefs key holding the message index chosen on the previous launch.
+    /// </summary>
+    private readonly string lastMessageKey = "UNativeLibNotification.LastMessage";
+
+    private readonly int messageCount = 8;
+
     private int randomCount;
 
     void Start () 
     {
-        // The integer Range excludes 9, so this yields 1 to 8 and each value picks exactly one
-        // message below.
-        randomCount = Random.Range(1, 9);
+        // Each value from 1 to messageCount picks exactly one message below. The message chosen on
+        // the previous launch is remembered in PlayerPrefs and left out of this draw, so the same
+        // text is never scheduled twice in a row.
+        int lastCount = PlayerPrefs.GetInt(lastMessageKey, 0);
+        if (lastCount >= 1 && lastCount <= messageCount)
+        {
+            // The integer Range excludes its upper bound, so this yields 1 to messageCount - 1;
+            // shifting values at or above the previous pick skips it and keeps the rest equally likely.
+            randomCount = Random.Range(1, messageCount);
+            if (randomCount >= lastCount)
+            {
+                randomCount++;
+            }
+        }
+        else
+        {
+            // First launch or an unexpected stored value: the integer Range excludes its upper
+            // bound, so this yields 1 to messageCount.
+            randomCount = Random.Range(1, messageCount + 1);
+        }
+
+        PlayerPrefs.SetInt(lastMessageKey, randomCount);
+        PlayerPrefs.Save();
 
         if (randomCount == 1)
         {
